The connection manager dialog freezes whenever it talks to the server outside the server scan. Opening the Database or Schema list, or pressing Test Connection, blocks the window until the server answers, which can take long with a wrong host or a slow network. The dialog should stay usable during all three. An open list should show that names are being loaded, and that text must never end up in the connection settings. A late answer must not overwrite a newer one. A failed list lookup should be tried again on the next drop-down. Only one connection test should run at a time.

The dialog already knows how to wait politely for one thing, the server scan: DeterminePresenceDataSource runs on its own thread and hands results back with Invoke. The other three server calls do not follow that pattern. FillDatabases calls DB2Utils.GetDatabaseNames inside the event path, FillSchema opens a DB2Connection and then calls DB2Utils.GetSchemaNames, and bnTestConnection_Click calls conn.Open() directly. All of this is on the UI thread, so the window neither repaints nor accepts Cancel until the call returns. The wait cursor shows that the code expects a delay.

There is a second weakness in the fill methods. Both record the connection string before the fetch, and both swallow any exception. The comment in FillDatabases states the consequence: a failed fetch leaves the list empty and is not retried until the string changes. That is awkward when the server was down for a moment, because the user has to alter a setting to get another attempt.

I move the blocking work to worker threads and keep the Invoke convention of the file, with ControlInvokeDelegate and callbacks that take one object. A BackgroundWorker would also do, but it would put a second threading style beside the scan. Aborting threads is something I do not want to extend, so the new threads are marked IsBackground and are left to finish. If the form has gone by then, Invoke throws and the worker swallows that, just as the scan does.

The worker must not read m_connString, because the user can go on editing it through the controls while a lookup runs. StartLoadingNames therefore copies the server and the full connection string into a NamesRequest on the UI thread, and LoadNames works only on that copy. For the test, the connection is already built in the click handler before any thread starts, so the worker receives a finished DB2Connection and never touches the builder.

While a lookup is pending, the list holds one item, LOADING_NAMES, in the way the server list holds SCANNING_NETWORK. This item can be picked, and today's cbDatabase_TextChanged and cbSchema_TextChanged would write whatever text they see into the builder. Both handlers therefore have to skip that text. I do not reset the selection inside the handler, since changing the selection during a text change notification invites re-entrance. The box may show the placeholder until the answer arrives, and then NamesLoadedCallback puts the builder's value back.

As an example, take a builder whose Database is SAMPLE. Under the present lines the list never contains a placeholder, but the window hangs until GetDatabaseNames returns. With the new lines the list opens at once with "Loading names...". If the user picks that item, the handler leaves Database at SAMPLE, so pressing OK at that moment still stores SAMPLE. When the names arrive, the callback clears the items, adds the names and sets the text of the box back to SAMPLE.

Answers can arrive out of order. A user can open the list for one server, type another server name and open the list again before the first lookup ends. Each fill therefore stores its request in m_databaseRequest or m_schemaRequest, and the callback compares the arriving request with the stored one by reference. If they differ, the answer is dropped without touching the items. The assignment after thread.Start is safe, because the callback runs through Invoke and cannot execute before the drop-down handler has returned to the message loop.

For failures I use null in Names as the signal, so a successful lookup with no names remains distinct from a failed one. Suppose a schema lookup fails because the server refuses the connection. Under the present lines m_oldSchemaConnectionString keeps the current string, and the next drop-down reuses an empty list. Under the new lines the callback sets the field back to "", its value when the form is created, so the next drop-down starts a fresh lookup. The failure itself stays silent, as it is today; a message box on every drop-down would be intrusive.

The callback wraps its work on the items in m_disableFiresEvents. Clearing a combo box and putting text back are both operations that could reach the change handlers, and neither represents user input. The finally block clears the flag even if something throws, following the example of SetUI.

The cursor needs care, because several jobs can now overlap. WaitSleepingCallback simply assigns the cursor it is given, so a scan that ends while a schema lookup still runs would restore the default cursor too early. I let it count jobs instead: true adds one, false removes one, and the AppStarting cursor remains until the count is 0. With a scan and a schema lookup both running the count is 2, and when the scan ends it is 1, so the cursor stays.

That callback also has to lose its IsConnected check. The check depends on whether cbDataSource is visible, and a combo box on an unselected tab page is not. If a job ended while the Advanced tab was selected, the cursor would not be restored. The cursor belongs to the form, and the callback runs only when Invoke has reached a live form or a handler of the live form calls it directly, so the check adds nothing there. The comment in OnClosed says that the callbacks check IsConnected, so it has to change too. The two callbacks that fill or clear the server list keep their checks.

In the test I split Validate from Open. Validate works on the InnerObject of the designer's connection manager, and I would rather not assume that this object tolerates another thread, so it stays in the click handler under the wait cursor. Only conn.Open() and the conn.Close() that follows it move. The order is therefore kept: a Validate failure is reported without opening anything. The button is disabled while a test runs, which prevents a pile of parallel tests and repeated message boxes. TestConnection closes the connection inside the outer try, because an exception that escapes from a worker thread would bring down the whole process.

Some limits remain. I keep the rule for when a list is refilled, so picking another database still changes the connection string and leads to a new lookup. If the names arrive while the list is open, it probably keeps the height it was opened with until the next opening, which the server list has to live with as well. DB2Utils.GetDatabaseNames and GetSchemaNames are probably safe off the UI thread, as GetDataSources is already called that way, but that still has to be checked.

A test should pin down five things: the builder keeps its value when the placeholder is picked, an older request does not replace the items of a newer one, a failed lookup is repeated on the next drop-down, an answer that arrives while the Advanced tab is selected still fills the list, and the test button is enabled again after both success and failure. The form is created with a connection manager and a component helper, and that constructor is unchanged, so nothing differs for the code that opens the dialog.

@@ -6,7 +6,9 @@
  * change handler writes its value into the builder, and OK stores the string and password in the
  * connection manager's properties. Servers are scanned on a worker thread that hands results to
  * the UI through Invoke. Database and schema lists are refilled on drop-down only when the
- * connection string has changed since their last fill.
+ * connection string has changed since their last fill or the last fill failed. Their names are
+ * fetched, and the connection test is run, on background threads that work on copies of the
+ * settings and never read the builder.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		/// Placeholder item shown in the server list while a scan is still running.
 		/// </summary>
 		private const string SCANNING_NETWORK = "Scanning the network...";
+		/// <summary>
+		/// Placeholder item shown in the database and schema lists while their names are being
+		/// fetched. The change handlers never write it into the builder.
+		/// </summary>
+		private const string LOADING_NAMES = "Loading names...";
 		/// <summary>
 		/// Set after the first server drop-down or a finished scan. ScanFailedCallback clears it so
 		/// the next drop-down retries.
@@ -79,13 +86,52 @@
 
 		/// <summary>
 		/// Connection string used for the last database fill. While it still matches the current
-		/// one, the drop-down reuses the existing items.
+		/// one, the drop-down reuses the existing items. A failed fill empties it again, so the
+		/// next drop-down retries.
 		/// </summary>
 		private string m_oldConnectionString = "";
 		/// <summary>
 		/// Same role as m_oldConnectionString, but for the schema list.
 		/// </summary>
 		private string m_oldSchemaConnectionString = "";
+		/// <summary>
+		/// Latest database lookup. Answers to any earlier lookup are ignored.
+		/// </summary>
+		private NamesRequest m_databaseRequest = null;
+		/// <summary>
+		/// Latest schema lookup. Answers to any earlier lookup are ignored.
+		/// </summary>
+		private NamesRequest m_schemaRequest = null;
+		/// <summary>
+		/// Number of background jobs in progress. Used only on the UI thread, to decide which
+		/// cursor the form shows.
+		/// </summary>
+		private int m_backgroundJobs = 0;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One background lookup of database or schema names. It carries copies of the settings,
+		/// so the worker thread does not read the builder while the user edits it.
+		/// </summary>
+		private class NamesRequest
+		{
+			public readonly ComboBox Target;
+			public readonly string Server;
+			public readonly string ConnectionString;
+			/// <summary>
+			/// Fetched names, or null if the lookup failed.
+			/// </summary>
+			public object[] Names = null;
+
+			public NamesRequest(ComboBox target, string server, string connectionString)
+			{
+				Target = target;
+				Server = server;
+				ConnectionString = connectionString;
+			}
+		}
 		#endregion
 
 		#region Name delegates
@@ -132,8 +178,9 @@
 
 		private void OnClosed(object sender, EventArgs e)
 		{
-			// Only a thread in the Running state is aborted. A thread in any other state finishes
-			// on its own, and its UI callbacks check IsConnected.
+			// Only a scanning thread in the Running state is aborted. In any other state it
+			// finishes on its own, like the name lookups and the connection test. Their Invoke
+			// calls fail once the form is gone, and the workers ignore that.
 			if (m_scanningThread != null && m_scanningThread.ThreadState == ThreadState.Running)
 				m_scanningThread.Abort();
 		}
@@ -213,7 +260,8 @@
 
 		private void cbDatabase_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_disableFiresEvents)
+			// The placeholder may be picked while names are loading, but it is not a database.
+			if (!m_disableFiresEvents && ((ComboBox)sender).Text != LOADING_NAMES)
 				m_connString.Database = ((ComboBox)sender).Text;
 		}
 
@@ -233,7 +281,7 @@
 
 		private void cbSchema_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_disableFiresEvents)
+			if (!m_disableFiresEvents && ((ComboBox)sender).Text != LOADING_NAMES)
 				m_connString.CurrentSchema = ((ComboBox)sender).Text;
 		}
 
@@ -243,46 +291,113 @@
 
 		private void FillDatabases()
 		{
-			// Recorded before the fetch. A failed fetch leaves the list empty and is not retried
-			// until the string changes.
+			// Recorded before the fetch, so opening the list again while names are still loading
+			// does not start a second lookup. NamesLoadedCallback empties it after a failure.
 			this.m_oldConnectionString = m_connString.ConnectionString;
-			cbDatabase.Items.Clear();
+			m_databaseRequest = StartLoadingNames(cbDatabase);
+		}
+
+		private void FillSchema()
+		{
+			this.m_oldSchemaConnectionString = m_connString.ConnectionString;
+			m_schemaRequest = StartLoadingNames(cbSchema);
+		}
+
+		/// <summary>
+		/// Shows the placeholder in the list and starts a background lookup for it. The answer
+		/// comes back through Invoke, so it cannot be handled before the caller has stored the
+		/// returned request.
+		/// </summary>
+		private NamesRequest StartLoadingNames(ComboBox target)
+		{
+			target.Items.Clear();
+			target.Items.Add(LOADING_NAMES);
+
+			NamesRequest request = new NamesRequest(target, m_connString.Server, m_connString.ToString());
+			WaitSleepingCallback(true);
+
+			Thread thread = new Thread(new ParameterizedThreadStart(LoadNames));
+			thread.IsBackground = true;
+			thread.Start(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Worker-thread body of a name lookup. It uses only the request and hands it back to the
+		/// UI thread, whether or not the lookup worked.
+		/// </summary>
+		private void LoadNames(object par)
+		{
+			NamesRequest request = (NamesRequest)par;
 			try
 			{
-				this.Cursor = Cursors.WaitCursor;
-				cbDatabase.Items.AddRange(DB2Utils.GetDatabaseNames(m_connString.Server).ToArray());
+				if (request.Target == cbSchema)
+					request.Names = LoadSchemaNames(request.ConnectionString);
+				else
+					request.Names = DB2Utils.GetDatabaseNames(request.Server).ToArray();
 			}
 			catch
 			{
+				// Names stays null, which tells the callback that the lookup failed.
+			}
+
+			try
+			{
+				this.Invoke(new ControlInvokeDelegate(NamesLoadedCallback), new object[] { request });
+			}
+			catch { }
+		}
+
+		private static object[] LoadSchemaNames(string connectionString)
+		{
+			// Schema names need an open connection with the full credentials. The finally
+			// block closes it whether or not the fetch worked.
+			DB2Connection conn = new DB2Connection(connectionString);
+			try
+			{
+				conn.Open();
+				return DB2Utils.GetSchemaNames(conn).ToArray();
 			}
 			finally
 			{
-				this.Cursor = Cursors.Default;
-			}
-		}
-
-		private void FillSchema()
-		{
-			this.m_oldSchemaConnectionString = m_connString.ConnectionString;
-			cbSchema.Items.Clear();
-			DB2Connection conn = null;
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through Invoke. It replaces the placeholder with the fetched
+		/// names, unless a newer lookup for the same list has been started meanwhile.
+		/// </summary>
+		private void NamesLoadedCallback(object par)
+		{
+			NamesRequest request = (NamesRequest)par;
+			bool isSchema = request.Target == cbSchema;
+
+			WaitSleepingCallback(false);
+			if (request != (isSchema ? m_schemaRequest : m_databaseRequest))
+				return;
+
+			bool placeholderPicked = request.Target.Text == LOADING_NAMES;
 			try
 			{
-				this.Cursor = Cursors.WaitCursor;
-				// Schema names need an open connection with the full credentials. The finally
-				// block closes it whether or not the fetch worked.
-				conn = new DB2Connection(m_connString.ToString());
-				conn.Open();
-				cbSchema.Items.AddRange(DB2Utils.GetSchemaNames(conn).ToArray());
-			}
-			catch
-			{
+				// Nothing below is user input, so the builder must not follow it.
+				m_disableFiresEvents = true;
+
+				request.Target.Items.Clear();
+				if (request.Names != null)
+					request.Target.Items.AddRange(request.Names);
+				else if (isSchema)
+					m_oldSchemaConnectionString = "";
+				else
+					m_oldConnectionString = "";
+
+				// The builder still holds the value from before the placeholder was picked.
+				if (placeholderPicked)
+					request.Target.Text = isSchema ? m_connString.CurrentSchema : m_connString.Database;
 			}
 			finally
 			{
-				this.Cursor = Cursors.Default;
-				if (conn != null)
-					conn.Close();
+				m_disableFiresEvents = false;
 			}
 		}
 
@@ -354,16 +469,20 @@
 				cbDataSource.Items.Clear();
 		}
 
+		/// <summary>
+		/// Runs on the UI thread. It takes true when a background job starts and false when one
+		/// ends, and shows the AppStarting cursor until the last job has ended.
+		/// </summary>
 		private void WaitSleepingCallback(object par)
 		{
-			if (IsConnected == true)
-				this.Cursor = (Cursor)par;
+			m_backgroundJobs += ((bool)par) ? 1 : -1;
+			this.Cursor = (m_backgroundJobs > 0) ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		/// <summary>
 		/// Worker-thread body. Every UI access goes through Invoke, and each call is wrapped
-		/// because the form may be closing. The AppStarting cursor is shown during the scan, and
-		/// the finally block always restores the default cursor.
+		/// because the form may be closing. The scan counts as a background job for the cursor,
+		/// and the finally block always reports its end.
 		/// </summary>
 		private void DeterminePresenceDataSource()
 		{
@@ -371,7 +490,7 @@
 			{
 				try
 				{
-					this.Invoke(new ControlInvokeDelegate(WaitSleepingCallback), new object[] { Cursors.AppStarting });
+					this.Invoke(new ControlInvokeDelegate(WaitSleepingCallback), new object[] { true });
 				}
 				catch { }
 
@@ -392,7 +511,7 @@
 			{
 				try
 				{
-					this.Invoke(new ControlInvokeDelegate(WaitSleepingCallback), new object[] { Cursors.Default });
+					this.Invoke(new ControlInvokeDelegate(WaitSleepingCallback), new object[] { false });
 				}
 				catch { }
 			}
@@ -425,23 +544,78 @@
 		private void bnTestConnection_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// Built here, so the worker thread tests the settings as they are at the click.
 			DB2Connection conn = new DB2Connection(m_connString.ToString());
 		
 			try
 			{
+				// Stays on the UI thread, because it works on the designer's connection manager.
 				((CommonConnectionManager)m_ConnectionManager.InnerObject).Validate();
-				conn.Open();
+			}
+			catch (Exception ex)
+			{
+				conn.Close();
+				ShowTestResult(ex);
+				return;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Enabled again in TestFinishedCallback, so only one test runs at a time.
+			bnTestConnection.Enabled = false;
+			WaitSleepingCallback(true);
+
+			Thread thread = new Thread(new ParameterizedThreadStart(TestConnection));
+			thread.IsBackground = true;
+			thread.Start(conn);
+		}
+
+		/// <summary>
+		/// Worker-thread body of the connection test. It opens and closes the given connection and
+		/// passes the exception, or null on success, to the UI thread.
+		/// </summary>
+		private void TestConnection(object par)
+		{
+			DB2Connection conn = (DB2Connection)par;
+			Exception error = null;
+			try
+			{
+				try
+				{
+					conn.Open();
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			try
+			{
+				this.Invoke(new ControlInvokeDelegate(TestFinishedCallback), new object[] { error });
+			}
+			catch { }
+		}
+
+		private void TestFinishedCallback(object par)
+		{
+			WaitSleepingCallback(false);
+			bnTestConnection.Enabled = true;
+			ShowTestResult((Exception)par);
+		}
+
+		private void ShowTestResult(Exception error)
+		{
+			if (error == null)
 				MessageBox.Show("Test connection succeeded.", "Devart DB2 Connection Manager Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ComponentHelper.Format("Test connection failed: {0}.", ex.Message), "Devart DB2 Connection Manager Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-				conn.Close();
-			}
+			else
+				MessageBox.Show(ComponentHelper.Format("Test connection failed: {0}.", error.Message), "Devart DB2 Connection Manager Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void SetControlsState()
